The form's polling tick handler repeats the same decoding by hand for almost every value it shows. The BCD digit sum is written out once per clock and date field, the signed-hundredths conversion once per temperature, and the three button indicators each carry near-identical branches. A correction to any of these rules has to be made in several places, and one missed copy would show a wrong value. Each rule should be stated once, so that the handler reads as a list of registers and fields. Displayed texts, colours, forwarded values and slots, and register read order must all stay as they are.

The tick handler does one simple thing many times: it points `reg` at a register, decodes `LongValue`, and puts the result on a control, sometimes passing it to `op.Update` as well. The trouble is that the decoding is spelled out at every stop. The same mask-and-shift sums, the same odd negation and the same if/else pairs come back with only the names changed, so the real content, which register feeds which field, is hard to pick out.

The BCD sum is the clearest case. It appears for the seconds, minutes, hour, weekday, day, month and year, in two forms: one masks 0x0f and 0xf0 for the low byte, the other masks 0x0f00 and 0xf000 and shifts by 8 and 12 for the high byte. These are the same rule applied to different bytes. If the register is shifted right by 8 first, the low-byte form reads the high byte too, because the masks discard everything above it. One function that decodes a low byte, `DecodeBcdByte`, therefore covers all seven fields.

Take register 49 holding 0x4537. Today the seconds are 7 plus 3 times 10, which is 37, and the minutes are 5 plus 4 times 10, which is 45. With the helper, the seconds call sees 0x37 in the low byte and returns 37. The minutes call receives 0x45 after the shift and returns 45. The texts `cassec` and `casmin` are "37" and "45" both ways.

Padding is the second half of that block. The present lines compare the number with 10 and prepend "0" when it is smaller. `PadLeft(2, '0')` on the number's text gives the same result, and 0x0907 still yields "07" and "09". Malformed digits behave alike too: a byte of 0xFF decodes to 165 under either form, and a three-character text passes through the padding untouched. The hour is deliberately unpadded today, so I leave it that way.

I let the BCD results be `long` rather than `double`. They are whole, non-negative numbers, so `Convert.ToString` and `ToString` print the same digits, the comparisons of `den` with 1 and its neighbours still hold, and 2000 plus the year still prints as a plain year. Nothing in these fields ever has a fraction, so a floating type only suggests a precision that isn't there.

The percentages from register 8 need a signed byte. The present code casts to short, masks, shifts in the cooling case, stores an intermediate and then casts to `SByte`. All that matters is which eight bits reach the final cast. For 0xF614 the low byte 0x14 gives 20 and the high byte 0xF6 gives -10. `DecodeSignedByte` masks the low byte and casts it, and the cooling line passes the register shifted right by 8, so the results are again 20 and -10.

Register 8 is read twice in a row, once for each half. It is tempting to fold that into a single read, but doing so would alter what the form asks of the device, or at least of whatever `Register` does behind `Update`, and the two halves could then show a different pairing than they do now. That is a behaviour question rather than a duplication of decoding, so both reads stay.

The temperatures carry the most puzzling arithmetic: the raw value is narrowed to short, inverted, incremented, and divided by -100. That is a roundabout way of dividing by 100, and it occurs five times, for the two measured temperatures and the three setpoint fields. Only the first copy has a comment explaining it. `FormatHundredths` gives the formula and its explanation a single home and returns the two-decimal text that every one of these sites builds anyway.

I did consider writing the plain division by 100 inside that helper. The catch is zero: inverting and incrementing 0 gives 0, and 0 divided by -100 is a negative zero in floating point. The .NET Framework prints it as "0.00", but newer .NET runtimes print "-0.00", so on those the plain division would alter the text. The form probably runs on the Framework, but I don't want a tidy-up to depend on that. With the formula in one place, simplifying it later is a one-line decision.

Ordinary values are easy to follow through. A raw 0xFF38 becomes -200 as a short, inverts and increments to 200, and divides to -2, so the field shows "-2.00°C" before and after. A raw 2150 shows "21.50°C". The extreme raw 0x8000 is safe as well: the value is held in a `long` before it is negated, so 32768 fits and the result is -327.68, and the helper keeps that widening. The unit suffix stays at the call sites because `op.Update` receives the number without it for slots 11 and 12.

The button indicators repeat a ten-line block three times: test a bit, choose light green or the empty colour, and pass "1" or "0" on. I name each bit test once as a bool and use it for both the colour and the text, with `StateColor` holding the colour pair. One larger helper taking the button, mask and slot would be shorter still, but it would have to fix parameter types for the control and the slot that the handler currently leaves to the declarations elsewhere. Keeping the `op.Update` calls in place with their literal slots avoids that.

One thing there deserves a mention. The DO1 output and the first input both go to slot 0, so the second call probably overwrites the first. It may be a slip, but it may also be something the receiving side relies on, and it is not a decoding matter. I preserve both calls, in the same order and with the same slot, and it should be checked separately. The two strip indicators for init and commissioning are simpler: each is an if/else that assigns true or false, so the bit test itself can be assigned to `Visible`.

The helpers are private and static, and they sit just above `ChangeFormSize`, whose signature and body I leave alone. The form's other part calls that method with fixed width and height pairs, and those calls keep working unchanged. None of the helpers touches the channel or a control, so the order of register reads stays fully visible in the handler. That order matters, because each `Update` replaces the value that the previous lines decoded.

If a test is written for this, it should pin the decoding rules directly: 0x37 and 0x07 for BCD, a shifted 0x4537 for the high byte, 0x14 and 0xF6 for the signed bytes, and 2150, 0xFF38, 0 and 0x8000 for hundredths. On the form itself, what is worth comparing is the sequence of register numbers and the text and slot of each forwarded value, since those are what must not move.

@@ -38,81 +38,46 @@
 				toolStripStatusSTATUS.Text = "Connected...";
 			}
 			// status
-			if ((init.LongValue & 0x100) == 0)
-			{
-				toolStripStatusINIT.Visible = false;
-			}
-			else
-			{
-				toolStripStatusINIT.Visible = true;
-			}
-			if ((reg.LongValue & 0x8000) > 0)
-			{
-				toolStripStatusCOMMISSIONING.Visible = true;
-			}
-			else
-			{
-				toolStripStatusCOMMISSIONING.Visible = false;
-			}
+			toolStripStatusINIT.Visible = (init.LongValue & 0x100) != 0;
+			toolStripStatusCOMMISSIONING.Visible = (reg.LongValue & 0x8000) > 0;
 
 			// From here on, reg holds register 7. Bit 0 drives the DO1 button and bits 8 and 9
 			// drive the two input buttons, each lit green while its bit is set.
 			reg.Update(channel, realadresamoduluUC220, 7);
 
-			if ((reg.LongValue & 0x0001) > 0)
-			{
-				BtDO1CO.BackColor = System.Drawing.Color.LightGreen;
-				op.Update(channel, realadresamoduluUC220, "1", 0);
-			}
-			else
-			{
-				BtDO1CO.BackColor = System.Drawing.Color.Empty;
-				op.Update(channel, realadresamoduluUC220, "0", 0);
-			}
-			if ((reg.LongValue & 0x0100) > 0)
-			{
-				btdi1.BackColor = System.Drawing.Color.LightGreen;
-				op.Update(channel, realadresamoduluUC220, "1", 0);
-			}
-			else
-			{
-				btdi1.BackColor = System.Drawing.Color.Empty;
-				op.Update(channel, realadresamoduluUC220, "0", 0);
-			}
-			if ((reg.LongValue & 0x0200) > 0)
-			{
-				btdi2.BackColor = System.Drawing.Color.LightGreen;
-				op.Update(channel, realadresamoduluUC220, "1", 1);
-			}
-			else
-			{
-				btdi2.BackColor = System.Drawing.Color.Empty;
-				op.Update(channel, realadresamoduluUC220, "0", 1);
-			}
+			bool do1On = (reg.LongValue & 0x0001) > 0;
+			BtDO1CO.BackColor = StateColor(do1On);
+			op.Update(channel, realadresamoduluUC220, do1On ? "1" : "0", 0);
+
+			bool di1On = (reg.LongValue & 0x0100) > 0;
+			btdi1.BackColor = StateColor(di1On);
+			op.Update(channel, realadresamoduluUC220, di1On ? "1" : "0", 0);
+
+			bool di2On = (reg.LongValue & 0x0200) > 0;
+			btdi2.BackColor = StateColor(di2On);
+			op.Update(channel, realadresamoduluUC220, di2On ? "1" : "0", 1);
+
 			reg.Update(channel, realadresamoduluUC220, 49);
 			// Each byte holds two BCD digits: the low nibble is the units and the high nibble the
 			// tens. For 0x4537, seconds are 7 + 3*10 = 37 and minutes are 5 + 4*10 = 45, and a
 			// value under ten gets a leading zero.
-			double casSS1 = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
-			if (casSS1 < 10) cassec = "0" + Convert.ToString(casSS1); else cassec = Convert.ToString(casSS1);
-
-			double casMM1 = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
-			if (casMM1 < 10) casmin = "0" + Convert.ToString(casMM1); else casmin = Convert.ToString(casMM1);
+			cassec = DecodeBcdByte(reg.LongValue).ToString().PadLeft(2, '0');
+			casmin = DecodeBcdByte(reg.LongValue >> 8).ToString().PadLeft(2, '0');
 
 			reg.Update(channel, realadresamoduluUC220, 50);
 			// Register 50 holds the hour in its low byte and the weekday number in its high byte.
 			// Unlike minutes and seconds, the hour is shown without padding.
-			double casHH1 = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
+			long casHH1 = DecodeBcdByte(reg.LongValue);
 			Tb_RTC_Time.Text = Convert.ToString(casHH1) + ":" + casmin + ":" + cassec;
 
 			// This local den hides the field of the same name. A weekday outside 1 to 7 matches no
 			// branch below, so the previous day text stays.
-			double den = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
+			long den = DecodeBcdByte(reg.LongValue >> 8);
 			reg.Update(channel, realadresamoduluUC220, 51);
-			double datumDD = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
-			double datumMM = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
+			long datumDD = DecodeBcdByte(reg.LongValue);
+			long datumMM = DecodeBcdByte(reg.LongValue >> 8);
 			reg.Update(channel, realadresamoduluUC220, 52);
-			double datumRR = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
+			long datumRR = DecodeBcdByte(reg.LongValue);
 			if (den == 1) Tb_RTC_Day.Text = "Monday";
 			if (den == 2) Tb_RTC_Day.Text = "Tuesday";
 			if (den == 3) Tb_RTC_Day.Text = "Wednesday";
@@ -140,32 +105,24 @@
 			// Register 8 holds two signed bytes: the low byte is heating and the high byte is
 			// cooling. For 0xF614, heating is 0x14 = 20% and cooling is 0xF6, which the SByte cast
 			// turns into -10%.
-			long BTDITPOMV = ((short)reg.LongValue) & 0x00FF;
-			SByte BTDITPOMVS = (SByte)BTDITPOMV;
+			SByte BTDITPOMVS = DecodeSignedByte(reg.LongValue);
 			TbPIDHeat.Text = Convert.ToString(BTDITPOMVS) + "%";
 			op.Update(channel, realadresamoduluUC220, Convert.ToString(BTDITPOMVS), 7);
 
 			reg.Update(channel, realadresamoduluUC220, 8);// 8
-			long BTDITPOMIV = ((short)reg.LongValue) & 0xFF00;
-			BTDITPOMIV = BTDITPOMIV >> 8;
-			SByte BTDITPOMIVS = (SByte)BTDITPOMIV;
+			SByte BTDITPOMIVS = DecodeSignedByte(reg.LongValue >> 8);
 			TbPIDCool.Text = Convert.ToString(BTDITPOMIVS) + "%";
 			op.Update(channel, realadresamoduluUC220, Convert.ToString(BTDITPOMIVS), 8);
 
 			reg.Update(channel, realadresamoduluUC220, 21); // x15
-			long BTDITT15V = ((short)reg.LongValue);
-			// The short cast sign-extends the 16-bit raw value, and ~x + 1 equals -x, so dividing
-			// by -100 gives x / 100. A raw 0xFF38 is -200 and shows -2.00°C, and a raw 2150 shows
-			// 21.50°C.
-			double BTDITT15 = Convert.ToDouble(~BTDITT15V + 1) / (-100);
-			TbActTemp.Text = String.Format("{0:F2}", BTDITT15) + "°C";
-			op.Update(channel, realadresamoduluUC220, String.Format("{0:F2}", BTDITT15), 11);
+			string BTDITT15 = FormatHundredths(reg.LongValue);
+			TbActTemp.Text = BTDITT15 + "°C";
+			op.Update(channel, realadresamoduluUC220, BTDITT15, 11);
 
 			reg.Update(channel, realadresamoduluUC220, 22);
-			long BTDITT16V = ((short)reg.LongValue);
-			double BTDITT16 = Convert.ToDouble(~BTDITT16V + 1) / (-100);
-			TbOutsideTemp.Text = String.Format("{0:F2}", BTDITT16) + "°C";
-			op.Update(channel, realadresamoduluUC220, String.Format("{0:F2}", BTDITT16), 12);
+			string BTDITT16 = FormatHundredths(reg.LongValue);
+			TbOutsideTemp.Text = BTDITT16 + "°C";
+			op.Update(channel, realadresamoduluUC220, BTDITT16, 12);
 
 			reg.Update(channel, realadresamoduluUC220, 25);
 			// The lowest set bit wins. If none of bits 0 to 2 is set, the previous mode text
@@ -177,19 +134,13 @@
 			// The setpoints from registers 13, 14 and 12 use the same signed-hundredths decoding
 			// as the measured temperatures.
 			reg.Update(channel, realadresamoduluUC220, 13);
-			long BTDI_MAINNTT13 = ((short)reg.LongValue);
-			double BTDI_MAINNT13 = Convert.ToDouble(~BTDI_MAINNTT13 + 1) / (-100);
-			TbSetptHeat.Text = String.Format("{0:F2}", BTDI_MAINNT13) + "°C";
+			TbSetptHeat.Text = FormatHundredths(reg.LongValue) + "°C";
 
 			reg.Update(channel, realadresamoduluUC220, 14);
-			long BTDI_MAINNTT14 = ((short)reg.LongValue);
-			double BTDI_MAINNT14 = Convert.ToDouble(~BTDI_MAINNTT14 + 1) / (-100);
-			TbSetptCool.Text = String.Format("{0:F2}", BTDI_MAINNT14) + "°C";
+			TbSetptCool.Text = FormatHundredths(reg.LongValue) + "°C";
 
 			reg.Update(channel, realadresamoduluUC220, 12);
-			long BTDI_MAINNTT12 = ((short)reg.LongValue);
-			double BTDI_MAINNT12 = Convert.ToDouble(~BTDI_MAINNTT12 + 1) / (-100);
-			TbSetTempCorr.Text = String.Format("{0:F2}", BTDI_MAINNT12) + "°C";  
+			TbSetTempCorr.Text = FormatHundredths(reg.LongValue) + "°C";
 
 			reg.Update(channel, realadresamoduluUC220, 1000);
 			long time = (reg.LongValue);
@@ -198,6 +149,36 @@
 			// high word of 1 give 5 + 65536 = 65541.
 			long time2 = reg.LongValue << 16;
 			toolStripStatusUPTIME.Text = Convert.ToString((time + time2));
+		}
+
+		// Decodes the low byte of raw as two BCD digits, so 0x37 gives 37. Shift the register
+		// right by 8 to decode its high byte.
+		private static long DecodeBcdByte(long raw)
+		{
+			return (raw & 0x0f) + (((raw & 0xf0) >> 4) * 10);
+		}
+
+		// Decodes the low byte of raw as a signed number, so 0x14 gives 20 and 0xF6 gives -10.
+		// Shift the register right by 8 to decode its high byte.
+		private static SByte DecodeSignedByte(long raw)
+		{
+			return (SByte)(raw & 0xFF);
+		}
+
+		// Formats a signed 16-bit count of hundredths with two decimals and no unit.
+		private static string FormatHundredths(long raw)
+		{
+			// The short cast sign-extends the 16-bit raw value, and ~x + 1 equals -x, so dividing
+			// by -100 gives x / 100. A raw 0xFF38 is -200 and gives -2.00, and a raw 2150 gives
+			// 21.50.
+			long value = (short)raw;
+			return String.Format("{0:F2}", Convert.ToDouble(~value + 1) / (-100));
+		}
+
+		// Background of an input or output button: green while its bit is set.
+		private static System.Drawing.Color StateColor(bool on)
+		{
+			return on ? System.Drawing.Color.LightGreen : System.Drawing.Color.Empty;
 		}
 
 		private void ChangeFormSize(int width, int height)
